When the mock answers household products, a capability can be listed twice on the same product. A name the product already has is repeated when the model also gives it to the account as an extra or as required for setup. In the setup case, the earlier entry says nothing about being required, so a caller that looks the capability up by name can read the wrong one. Each capability name should appear once per product, in the place it first has, and be marked as required for setup whenever the model says so.

The household products answer finishes each product by going through two lists that the model keeps per account: `ProductCapabilities` and `CapabilitiesRequiredForSetup`. Both loops call `SupportedCapabilities.Add` with a fresh `ProductCapability` for every name, and neither checks whether the product already has that name. The comment above the first loop admits it: a name already in the base list appears twice. The second loop is described as the same append, and differs only in setting `RequiredFor` to "setup".

In the first loop the repeat is mostly noise, because two entries with the same name say the same thing and only the count is wrong. In the second loop the two entries disagree. The earlier one has no `RequiredFor` and the later one has "setup". A caller that takes the first entry with a given name concludes that the capability is supported but not needed for setup, while a caller that searches for "setup" finds it. The mock is bound as the implementation of `IUserAccountDirectorClient`, so whatever consumes that interface in mock mode receives this contradictory list.

Take an account whose product already has "HUE", one of the names in `HubCapabilities`, and whose entry in `CapabilitiesRequiredForSetup` holds "HUE". With the present lines the product ends up with two "HUE" entries, the first with no `RequiredFor` and the last with "setup". With the new lines it has one "HUE" entry, where the name already stood, and its `RequiredFor` is "setup". A second case needs only the two model lists: if "Extra" is in both for one account and the product does not have it otherwise, today's answer holds "Extra" twice, once unmarked and once marked. The new answer holds it once, marked.

I want one rule for adding a capability by name, so I put it in a small private helper, `SupportCapability`, which both loops use. It looks for an entry with the name, adds one at the end if there is none, and then sets `RequiredFor` when a reason is given. Passing null from the first loop means an extra never clears a mark. The name comparison is exact: the names in `HubCapabilities` mix casings such as "HUE" and "Nest", and treating different casings as one capability would be a guess about the platform that nothing here supports.

Simply skipping names that are already present would be shorter, but it would be wrong for the setup list: the mark would be lost for exactly the capabilities that overlap. Removing the old entry and adding the marked one at the end would keep the mark, but it would move the capability and drop anything else the existing entry carries, such as an id. Filtering the finished list with `Distinct` does not help either, since the entries are separate objects and a filter by name would still have to decide which one wins. Updating the existing entry avoids all of that.

Updating in place is only safe if the entry belongs to this answer alone. The two loops create their entries afresh, and the names in `HubCapabilities` are plain strings, so the entries made from them are probably also new for every product. I should confirm that where the product is constructed, because a shared `ProductCapability` would carry a setup mark over to another account.

Names that do not overlap come out as they do today: they are added at the end, in the model's order, extras first and setup names after them. A name repeated within a single model list now also collapses to one entry. The comments above both loops describe the unchecked append, so they have to change with the code, and the method deserves a summary that states the guarantee to its callers.

A test should give a hub account a setup requirement on "HUE" and assert that exactly one entry has that name and that its `RequiredFor` is "setup". A second should put the same new name in both lists and expect one marked entry. A third should use a name found nowhere else in each list, and check that both still arrive at the end, with only the setup one marked. Asking twice, with the setup list emptied in between, would show that no mark survives from one answer to the next.

@@ -155,11 +155,36 @@
         /// </summary>
         private static readonly string[] HubCapabilities = { "Hub", "HOME_CONTROL", "HC", "HUE", "Nest", "IP", "IP_DEVICE_SCANNING", "ProductSupportsSonosAndRoku", "INTERNAL_IPCONTROL_ENABLEMENT", "RemoteRFPair", "CLOUD", "FlingSupport" };
 
+        /// <summary>
+        /// Makes the product support the capability of that name, listing each name once: a name
+        /// the product already has keeps its entry and its place, a new one goes to the end.
+        /// </summary>
+        private static void SupportCapability(Product product, string name, string requiredFor)
+        {
+            // Names are compared exactly, so "Hub" and "HUB" are two capabilities.
+            ProductCapability supported = product.SupportedCapabilities.FirstOrDefault(c => c.Name == name);
+            if (supported == null)
+            {
+                supported = new ProductCapability { Name = name };
+                product.SupportedCapabilities.Add(supported);
+            }
+            // A null requiredFor leaves the entry as it is, so it never clears an earlier mark.
+            if (requiredFor != null)
+            {
+                supported.RequiredFor = requiredFor;
+            }
+        }
+
         public void GetHouseholdProductsAsync(ObservableCollection<AccountId> accountIds)
         {
             GetHouseholdProductsAsync(accountIds, null);
         }
 
+        /// <summary>
+        /// Answers the accounts' products, keyed by account id. The model's extra capabilities and
+        /// those it requires for setup are merged into each product's own by name, so none of them
+        /// repeats a name the product already has.
+        /// </summary>
         public void GetHouseholdProductsAsync(ObservableCollection<AccountId> accountIds, object userState)
         {
             if (GetHouseholdProductsCompleted != null)
@@ -233,23 +258,23 @@
                             products[Convert.ToInt64(accountId.Value)].Pairings = pairings;
                         }
                         string[] more;
-                        // Extra capabilities are appended with no duplicate check, so a name
-                        // already in the base list appears twice.
+                        // Extra capabilities go after the product's own; a name the product
+                        // already has is not listed again.
                         if (MockDataModel.ProductCapabilities.TryGetValue(Convert.ToInt64(accountId.Value), out more))
                         {
                             foreach (string name in more)
                             {
-                                products[Convert.ToInt64(accountId.Value)].SupportedCapabilities.Add(new ProductCapability { Name = name });
+                                SupportCapability(products[Convert.ToInt64(accountId.Value)], name, null);
                             }
                         }
-                        // The same append, marking each capability as required for setup. The out
-                        // variable more is reused, so after a miss it is null and is not read
-                        // again.
+                        // The same, marking each capability as required for setup; one the product
+                        // already has gets the mark on its existing entry. The out variable more
+                        // is reused, so after a miss it is null and is not read again.
                         if (MockDataModel.CapabilitiesRequiredForSetup.TryGetValue(Convert.ToInt64(accountId.Value), out more))
                         {
                             foreach (string name in more)
                             {
-                                products[Convert.ToInt64(accountId.Value)].SupportedCapabilities.Add(new ProductCapability { Name = name, RequiredFor = "setup" });
+                                SupportCapability(products[Convert.ToInt64(accountId.Value)], name, "setup");
                             }
                         }
                     }
